In the seed count window, picking a large number is slow. The count always starts at 1, and the arrows stop dead at both ends, so using every seed allowed takes many presses and there is no quick way back to 1.

Let the count go round. Stepping down from 1 should land on the highest allowed count, and stepping up from the highest should return to 1, for both the 1-step and 10-step arrows. A 10-step that would overshoot should still stop at the end first. The arrows should be greyed out only when there is nothing to choose between.

The window lets the player choose a count from 1 up to a cap, which the comment at the top describes as the smaller of the number held and the room left under the stat's limit of 99. open sets _selectCount to 1 each time, so every selection starts at the bottom of the range. From there the only controls that change the number are the four arrow callbacks, two that move by 10 and two that move by 1.

Each callback clamps. The up pair takes Mathf.Min of the stepped value and _selectCountMax, and the down pair takes Mathf.Max of the stepped value and 1. _updateCountEnable mirrors that: up is enabled only while _selectCount is below _selectCountMax, and down only while it is above 1. So at the opening value of 1 the down arrows are dead, and at the cap the up arrows are dead. Half of the controls do nothing at exactly the two positions players are most likely to care about.

The cost shows with a cap of 45. Under the present lines the 10-step up arrow goes 1, 11, 21, 31, 41, 45, which is five presses to use everything allowed. With a cap of 99 it takes ten. Getting back to 1 from 45 takes the same number of presses the other way: 35, 25, 15, 5, 1. Using all the seeds one can is probably a very common choice here, so it should not be the slowest one to reach.

I want the two ends joined. With the same cap of 45, one press of either down arrow at 1 gives 45, and one press of either up arrow at 45 gives 1. Values near the top get cheaper as well: 38 is reached by 45, 35, 36, 37, 38, five presses, where climbing from 1 takes 11, 21, 31, 41, 40, 39, 38, seven presses.

A dedicated maximum button is the obvious alternative, but every button here is bound to a named child of the movie clip, and a new one would probably need new artwork in the swf. Opening at the cap instead of 1 is another option, but it would make the largest spend the default, and a hasty decide would use up everything. Joining the ends uses controls that already exist and leaves the cautious starting value alone.

The subtle part is what a 10-step does near an end. Plain modular arithmetic would turn 41 plus 10 with a cap of 45 into 6, which skips over the cap and makes the most wanted value hard to hit. I keep the present clamp for any step that starts inside the range and wrap only when the count already sits on the end. So 41 goes to 45, and only the next press goes to 1. On the way down, 7 minus 10 still gives 1, and the next press gives the cap.

That rule also means every step from a position strictly between the ends gives the same result as now. With a cap of 9, 5 plus 10 is still 9, and 7 minus 10 is still 1. The only differences are at the ends themselves, where the arrows are currently disabled, so no press that works today changes its outcome.

Caps of 1 or less need care. If the cap is 1 there is nowhere to go. If it is 0 or below, which can happen when the stat has no room left, a naive wrap down from 1 would set _selectCount to 0 or a negative number. Under the present lines the arrows are all disabled in that case, since 1 is not below 0 and 1 is not above 1. I put one check, _canStepCount, that is true only when _selectCountMax exceeds the minimum, and both the arrow enabling and the step calculation use it. The count then stays at 1 even if a step callback somehow runs.

With the ends joined, the enabling no longer depends on where the count is. If the range holds at least two values, every arrow leads somewhere from every position, so all four share a single flag. The small loss is the greyed arrow as a hint that the cap has been reached. I accept that, because an arrow that looks dead but responds would be worse, and the jump to 1 on the next press makes the limit plain.

Quick repeated presses on the 10-step up arrow can now run past the cap and land on 1. That is the usual price of a wrapping counter. It is recoverable with one press down, and nothing is spent by it, because the number only counts once the player decides. I prefer that to treating the two step sizes differently, which would be harder to predict.

The four callbacks all follow the same shape: reset the button, compute the count, redraw. Adding an end check to each would give four copies of a rule that has to agree with the enabling. I move the arithmetic into _calcStepCount, which takes a signed step, and the shared sequence into _stepCount. The callbacks keep their names and signatures, so the button wiring needs no change, and the order stays the same, with button.reset() first and _updateCount last.

The literals 1 and 10 become named constants, because the minimum now has several roles: the starting value in open, the floor of a downward step, the target of an upward wrap, and the threshold for having a choice at all. If those drifted apart the arrows and the arithmetic would disagree. The comments that tie the enabling to the count have to follow as well, since it comes from the cap alone.

For the caller nothing changes in how the result is read. It takes m_selectCount when the player has decided and uses 0 otherwise, and whenever the cap is at least 1 the wrapped count stays within 1 and the cap. No larger number than today can come out of the window; the same numbers are just reached by a shorter route.

A test should pin the ends and their neighbours. With a cap of 45: 1 down by 1 or by 10 gives 45, 45 up by 1 or by 10 gives 1, 41 up by 10 gives 45, 44 up by 1 gives 45, and 7 down by 10 gives 1. With a cap of 2 the two values should alternate in either direction. With caps of 1, 0 and a negative number, the count should stay at 1 and all four arrows should be disabled. It is also worth looking at the screen once to confirm that an arrow which stays enabled after its own press redraws properly, since at the ends it was previously always disabled.

@@ -4,6 +4,8 @@
  * held count and the monster's current bonus for the stat matched by the item id, then sets the
  * cap, adds the item icon and draws the count. Buttons are built in _procStartOpen and released
  * with the icon in _procEndClose. Four step buttons move the count by 1 or 10 within the range.
+ * A step that would overshoot stops at the end of the range; a further step from that end wraps
+ * round to the other one, so the cap is a single press down from 1.
  * Decide or cancel closes the window, and the stored callback then gets whether it was decided and
  * can read m_selectCount.
  */
@@ -20,6 +22,13 @@
 	//------------------------------
 	// field
 	//------------------------------
+
+	// 個数の下限
+	private const int SELECT_COUNT_MIN	= 1;
+
+	// 個数の増減幅
+	private const int COUNT_STEP_SMALL	= 1;
+	private const int COUNT_STEP_LARGE	= 10;
 
 	// 親
 	protected DisplayObjectContainer	_parent;
@@ -108,8 +117,8 @@
 	{
 		_cbSelect	= cbSelect;
 
-		// Every open starts at 1, which is also the lowest value the down buttons allow.
-		_selectCount = 1;
+		// Every open starts at the lowest count, so a single step down from here wraps to the cap.
+		_selectCount = SELECT_COUNT_MIN;
 		var item_count = ProfileSystem.m_profileUser.getItemNum(profItem.m_category, profItem.m_id);
 
 		TextControl.setText(_wndMc.getChildByTree("numSelectMc.itemNameMc.textDt"),	profItem.m_name, false, true);
@@ -214,7 +223,7 @@
 		_cancelBtn	= ButtonManager.getInstance().createButton(numSelectMc.getChildByName("backBtn"),		new ZnCallback.ButtonCallback(_cbCancelBtn),	null, null);
 		TextControl.setIdText(_cancelBtn.movie.getChildByTree("textMc.textDt"), 12, false, true);
 
-		// Applies the up and down enabling from the count and cap that open already set.
+		// Applies the step button enabling from the cap that open already set.
 		_updateCountEnable();
 	}
 
@@ -264,6 +273,41 @@
 			_itemIcon.Release();
 			_itemIcon = null;
 		}
+	}
+
+	/**
+	 * 個数を変更できるか.
+	 */
+	protected bool _canStepCount()
+	{
+		// A cap of 1 leaves a single choice, and a cap of 0 or less leaves none.
+		return (_selectCountMax > SELECT_COUNT_MIN);
+	}
+
+	/**
+	 * 増減後の個数計算.
+	 */
+	protected int _calcStepCount(int step)
+	{
+		// Without this a wrap down could take the count to a cap of 0 or less.
+		if(!_canStepCount()) {
+			return _selectCount;
+		}
+
+		if(step > 0) {
+			// Wraps only from the cap itself; for example, with a cap of 45, 41 goes up by 10 to
+			// 45 first, and the next step goes to 1.
+			if(_selectCount >= _selectCountMax) {
+				return SELECT_COUNT_MIN;
+			}
+			return Mathf.Min(_selectCount+step, _selectCountMax);
+		}
+
+		// Likewise 7 goes down by 10 to 1 first, and the next step goes to the cap.
+		if(_selectCount <= SELECT_COUNT_MIN) {
+			return _selectCountMax;
+		}
+		return Mathf.Max(_selectCount+step, SELECT_COUNT_MIN);
 	}
 
 	/**
@@ -287,22 +331,21 @@
 	 */
 	protected void _updateCountEnable()
 	{
-		// Up is enabled only below the cap and down only above 1, which matches the clamps in the
-		// step callbacks.
-		var bUpEna = (_selectCount < _selectCountMax);
-		var bDownEna = (_selectCount > 1);
+		// The count wraps at both ends, so every step button leads somewhere from any position as
+		// long as there are at least two counts to choose between.
+		var bStepEna = _canStepCount();
 
 		if(_upBtnL != null) {
-			_upBtnL.enable(bUpEna);
+			_upBtnL.enable(bStepEna);
 		}
 		if(_upBtnR != null) {
-			_upBtnR.enable(bUpEna);
+			_upBtnR.enable(bStepEna);
 		}
 		if(_downBtnL != null) {
-			_downBtnL.enable(bDownEna);
+			_downBtnL.enable(bStepEna);
 		}
 		if(_downBtnR != null) {
-			_downBtnR.enable(bDownEna);
+			_downBtnR.enable(bStepEna);
 		}
 	}
 
@@ -314,32 +357,32 @@
 	// private method
 	//------------------------------
 
+	/**
+	 * 個数増減.
+	 */
+	private void _stepCount( ButtonBase button, int step )
+	{
+		button.reset();
+		_selectCount = _calcStepCount(step);
+		_updateCount();
+	}
+
 	private void _cbUpBtnL( ButtonBase button, AsPoint pt )
 	{
-		button.reset();
-		// Steps by 10 but stops at the cap; for example, 5 with a cap of 9 becomes 9.
-		_selectCount = Mathf.Min(_selectCount+10, _selectCountMax);
-		_updateCount();
+		_stepCount(button, COUNT_STEP_LARGE);
 	}
 	private void _cbUpBtnR( ButtonBase button, AsPoint pt )
 	{
-		button.reset();
-		_selectCount = Mathf.Min(_selectCount+1, _selectCountMax);
-		_updateCount();
+		_stepCount(button, COUNT_STEP_SMALL);
 	}
 
 	private void _cbDownBtnL( ButtonBase button, AsPoint pt )
 	{
-		button.reset();
-		// Steps down by 10 but never below 1; for example, 7 becomes 1.
-		_selectCount = Mathf.Max(_selectCount-10, 1);
-		_updateCount();
+		_stepCount(button, -COUNT_STEP_LARGE);
 	}
 	private void _cbDownBtnR( ButtonBase button, AsPoint pt )
 	{
-		button.reset();
-		_selectCount = Mathf.Max(_selectCount-1, 1);
-		_updateCount();
+		_stepCount(button, -COUNT_STEP_SMALL);
 	}
 
 	protected void _cbDecideBtn( ButtonBase btn, AsPoint pos )
